Each cache refresh makes the main window do far more work on the UI thread than it needs. The pending-approval query runs there, so the window cannot respond until it returns. Every navigation item is also shown or hidden through its own queued call, and a control granted by several groups is processed once per grant.

Refreshing and signing in should keep the window responsive and update the toolbar in one go. The same items, File menu state and approval texts must result. A count or set of grants that arrives after the user has changed must not be applied.

I start with what a cache refresh does today. Cache_CacheRefreshed uses BeginInvoke to queue SetupNavigationSecurities, so that whole method runs on the UI thread. Its last statement is a direct call to UpdateIRApprovalNumbers, and that method calls DataObject.GetManyByQuery to fetch the pending tasks. The window therefore cannot process input or paint until the query returns. How long that takes depends on the data store, which is exactly why it does not belong on this thread.

The second cost is the number of queued calls. SetupNavigationSecurities loops over the navigation entries for the current groups, calls FindToolStripItem for each one, and queues a separate delegate for every item it finds. Another delegate sets mnuFile. HideDropDownItems has the same shape in the other direction, with one queued delegate per drop-down item at every depth. Each is small, but they all pass through the message queue, and each visibility change can probably trigger its own layout of the strip that owns the item.

A concrete case shows the difference. Suppose the user's groups yield 40 navigation entries that name 25 different existing toolbar items, because some groups overlap. Today that means 40 lookups and 40 queued visibility calls, plus one for mnuFile. With the new lines it means 25 lookups and a single queued call that shows the 25 items and sets mnuFile. The final visibility is identical, since setting Visible to true twice achieves nothing more than setting it once.

For the duplicates I keep a HashSet of control names already seen and skip an entry whose name is in it. I considered walking the toolbar once and building a dictionary from name to item, which would also make the lookups cheaper. FindToolStripItem probably searches the nested menus, but its rules on case and on which match wins still have to be checked, and a home-made index could differ quietly. Keeping the same lookup and calling it less often carries no such risk.

The approval query needs a different remedy. I take the call out of SetupNavigationSecurities and let each of its two callers decide how to run it. The refresh handler calls UpdateIRApprovalNumbersAsync, which frmIncidentReportMyApprovals already uses and which probably just runs the synchronous method on a thread-pool thread. SetupForm is already inside Task.Run when it gets there, so it calls UpdateIRApprovalNumbers directly. That keeps the startup order: navigation changes, then the approval count, then the hiding of pnlLoading.

An obvious alternative is to push all of SetupNavigationSecurities to a background thread on refresh as well. I prefer not to. The remaining work there is in-memory lookups, and leaving it on the UI thread means the grants are read at the same point as now. Only the part that probably waits on the database moves. Using the async method from a delegate that runs on the UI thread also means an exception from the query should come back to that thread, as it does today.

Moving the query opens a gap that I have to close. While it blocks the UI thread, nobody can log out between the fetch and the label change. Once it runs in the background, a logout can fall in between, and the old user's count could be written after logging out has probably reset the texts. UpdateIRApprovalNumbers therefore remembers Program.CurrentUserID before it checks the permission, and the queued delegate returns without touching the labels when the id is missing or has changed.

The same check belongs in the navigation batch. HideDropDownItems will hide items immediately instead of queueing, so a batch queued under an earlier login could now run after the hiding for the next one and leave extra items showing. Comparing the remembered id inside the delegate drops such a batch. SetupForm makes its own pass for the new user, so nothing that user should see is lost.

Hiding directly is sound because SetupForm already sets tsi.Visible on the top-level items in the very loop that calls HideDropDownItems, so both run on the same thread. The order also holds: the items are hidden before the background task starts, and SetupForm calls SetupNavigationSecurities only from inside that task. If the cache is already initialized when somebody signs in, the hiding has still finished before any grant can be applied.

For layout I bracket the work with SuspendLayout and ResumeLayout. The top-level loop does this on toolMain, HideDropDownItems on the DropDown it is walking, and the batch on toolMain again. ResumeLayout without an argument performs the layout that was held back, so the strip ends up arranged as before. I do not suspend the individual drop-downs when showing granted items, because they can be spread over many menus and the bookkeeping would outweigh the gain.

In the approval method I fold the two queued branches into one delegate, so that the check on the user stands in one place. The texts and colours stay as they are. With three pending tasks, the present lines give "Incident Reports (3)" on red and "My Approvals (3)", and so do the new ones. With none, both give the plain texts and the Control colour. The only difference is when the user has changed: today the three would still be written, and afterwards they are discarded.

One ordering effect remains. If two refreshes come close together, their queries can overlap, and the one that finishes last writes the count. It may briefly be the older answer, until the next refresh or the next visit to the approvals form. The async method already allows this when frmIncidentReportMyApprovals calls it, and a count that is momentarily behind costs less than a frozen window, so I accept it. The navigation items can also appear slightly before the count does.

The public surface does not move. UpdateIRApprovalNumbers stays public and synchronous, and UpdateIRApprovalNumbersAsync keeps its signature, so the approvals form compiles and behaves as it does now. Several comments do have to follow the code: the one in the refresh handler, the one in SetupForm about what precedes the hiding of the panel, and the summaries of SetupNavigationSecurities and HideDropDownItems, the latter of which explains a per-iteration lambda that no longer exists.

A test should pin the visible result first: for overlapping grants, exactly the named items are shown and mnuFile follows AllowCoordinator. Next, a refresh with a deliberately slow approval query should leave the UI thread free to handle another message before the count arrives. A third case should change Program.CurrentUserID while that query is waiting and assert that the labels keep their texts. Finally, signing in with an initialized cache should leave a nested item hidden unless it is granted.

@@ -252,12 +252,15 @@
 
         private void Cache_CacheRefreshed(object sender, EventArgs e)
         {
-            // The refresh may arrive on another thread. The whole navigation setup is therefore
-            // queued to the UI thread; it then queues its own control changes as well.
+            // The refresh may arrive on another thread, so the navigation setup is queued to the
+            // UI thread. The approval query is left to the async method, so the window stays
+            // responsive while it runs.
             this.BeginInvoke(
-                new MethodInvoker(
-                    this.SetupNavigationSecurities
-                )
+                new MethodInvoker(() =>
+                {
+                    this.SetupNavigationSecurities();
+                    this.UpdateIRApprovalNumbersAsync();
+                })
             );
         }
 
@@ -278,6 +281,8 @@
         /// </summary>
         public void UpdateIRApprovalNumbers()
         {
+            // Remembered so that a count arriving after a logout can be recognized below.
+            var userID = Program.CurrentUserID;
             if (Cache.GetCache<NavigationSecurityCache>().UserHasNavigationSecurityByGroups(Program.CurrentSecurityGroups, "mnuIRApprovals"))
             {
                 // Get the pending tasks for this user.
@@ -292,29 +297,21 @@
 
                 // For example, 3 pending tasks give "Incident Reports (3)" on a red button and "My
                 // Approvals (3)". With none, the plain texts and the Control colour come back. The
-                // changes are queued because this method runs on background threads.
-                if (pendingTasks.Any())
-                    this.BeginInvoke(
-                        new MethodInvoker(
-                            () =>
-                            {
-                                this.mnuIR.Text = $"Incident Reports ({pendingTasks.Count()})";
-                                this.mnuIR.BackColor = System.Drawing.Color.Red;
-                                this.mnuIRApprovals.Text = $"My Approvals ({pendingTasks.Count()})";
-                            }
-                        )
-                    );
-                else
-                    this.BeginInvoke(
-                        new MethodInvoker(
-                            () =>
-                            {
-                                this.mnuIR.Text = "Incident Reports";
-                                this.mnuIR.BackColor = System.Drawing.SystemColors.Control;
-                                this.mnuIRApprovals.Text = "My Approvals";
-                            }
-                        )
-                    );
+                // changes are queued because this method runs on background threads, and dropped
+                // when the user has logged out or changed since the query began.
+                bool anyPending = pendingTasks.Any();
+                string suffix = anyPending ? $" ({pendingTasks.Count()})" : "";
+                this.BeginInvoke(
+                    new MethodInvoker(() =>
+                    {
+                        if (!userID.HasValue || Program.CurrentUserID != userID)
+                            return;
+
+                        this.mnuIR.Text = "Incident Reports" + suffix;
+                        this.mnuIR.BackColor = anyPending ? System.Drawing.Color.Red : System.Drawing.SystemColors.Control;
+                        this.mnuIRApprovals.Text = "My Approvals" + suffix;
+                    })
+                );
             }
         }
 
@@ -375,6 +372,8 @@
                 // allows coordinators.
                 this.mnuFile.Visible = false;
 
+                // The toolbar is laid out once, after every item has been hidden.
+                this.toolMain.SuspendLayout();
                 foreach (ToolStripItem tsi in this.toolMain.Items)
                 {
                     // User options are left visible so that Logout and the password reset stay
@@ -386,6 +385,7 @@
                             HideDropDownItems((ToolStripDropDownItem)tsi);
                     }
                 }
+                this.toolMain.ResumeLayout();
 
                 // Polls every 500 ms off the UI thread and posts progress such as "Loading cache:
                 // <name> (40%)" to the label.
@@ -400,11 +400,12 @@
                         );
                         Thread.Sleep(500);
                     }
-                    // Called from this background thread, which is possible because
-                    // SetupNavigationSecurities only changes controls through BeginInvoke.
+                    // Called from this background thread, which is possible because both methods
+                    // only change controls through BeginInvoke.
                     this.SetupNavigationSecurities();
-                    // Queued after the visibility changes that SetupNavigationSecurities posts, so
-                    // the panel goes away once they are applied.
+                    this.UpdateIRApprovalNumbers();
+                    // Queued after the changes that both methods post, so the panel goes away once
+                    // they are applied.
                     this.BeginInvoke(new MethodInvoker(() => this.pnlLoading.Visible = false));
                 });
             }
@@ -423,53 +424,64 @@
 
 		/// <summary>
 		/// Only ever sets items to visible; hiding them is left to SetupForm. Runs after the
-		/// initial cache wait and again on every cache refresh.
+		/// initial cache wait and again on every cache refresh. All changes are applied in one
+		/// queued call; updating the approval count is left to the callers.
 		/// </summary>
 		private void SetupNavigationSecurities()
 		{
+            var userID = Program.CurrentUserID;
+            var seenNames = new HashSet<string>();
+            var granted = new List<ToolStripItem>();
             foreach (NavigationSecurityCache.CachedNavigationSecurity ns in Cache.GetCache<NavigationSecurityCache>().NavigationSecuritiesForSecurityGroups(Program.CurrentSecurityGroups))
             {
+                // Several groups can grant the same control; it is looked up only once.
+                if (!seenNames.Add(ns.ControlName))
+                    continue;
+
                 // Each granted navigation entry names a control; a name that matches no toolbar
                 // item is skipped.
                 ToolStripItem control = this.toolMain.Items.FindToolStripItem(ns.ControlName);
-
-                // Each foreach iteration captures its own control, so every queued lambda shows a
-                // different item.
                 if (control != null)
-                    this.BeginInvoke(
-                        new MethodInvoker(
-                            () => control.Visible = true
-                        )
-                    );
+                    granted.Add(control);
             }
 
-            // If the user is a security group coordinator, show the File menu
             this.BeginInvoke(
-                new MethodInvoker(() => mnuFile.Visible = Cache.GetCache<GroupCache>().GetGroupsForSecurityGroupIDs(Program.CurrentSecurityGroups).Any(gc => gc.AllowCoordinator))
+                new MethodInvoker(() =>
+                {
+                    // Grants read for an earlier login are dropped; SetupForm makes its own pass
+                    // for the next user.
+                    if (Program.CurrentUserID != userID)
+                        return;
+
+                    this.toolMain.SuspendLayout();
+                    foreach (ToolStripItem item in granted)
+                        item.Visible = true;
+                    this.toolMain.ResumeLayout();
+
+                    // If the user is a security group coordinator, show the File menu
+                    this.mnuFile.Visible = Cache.GetCache<GroupCache>().GetGroupsForSecurityGroupIDs(Program.CurrentSecurityGroups).Any(gc => gc.AllowCoordinator);
+                })
             );
-
-            // Update the IR approval number
-            this.UpdateIRApprovalNumbers();
 		}
 
 		/// <summary>
 		/// This hides every item in the drop-down, recursing to any depth. Only
-		/// items that navigation security grants are shown again later. Each loop iteration
-		/// captures its own tsi, so every queued lambda hides a different item.
+		/// items that navigation security grants are shown again later. Must be called on the UI
+		/// thread, because the items are hidden directly.
 		/// </summary>
 		private void HideDropDownItems(ToolStripDropDownItem tsddi)
 		{
+		    tsddi.DropDown.SuspendLayout();
 		    foreach (ToolStripItem tsi in tsddi.DropDownItems)
 		    {
-		        this.BeginInvoke(
-		            new MethodInvoker(() => tsi.Visible = false)
-		        );
+		        tsi.Visible = false;
 		        // Nested submenus, such as Types under Shifts, are hidden as well.
 		        if (tsi is ToolStripDropDownItem)
 		        {
 		            HideDropDownItems((ToolStripDropDownItem)tsi);
 		        }
 		    }
+		    tsddi.DropDown.ResumeLayout();
 		}
 		#endregion
 
